The hands list control does three simple collection jobs with hand-written loops: clearing the old card images, adding up the fold percentage and splitting the outs into one-card entries and the rest. The clearing code is the worst. It rescans the panel after each removal and relies on exactly two other controls being there, so one more label on the panel would hang the window. Please make these steps say plainly what they do, and have clearing not depend on how many other controls the panel holds. Cards, summary texts and list order should stay as they are.

The trouble starts with how ShowCards empties the panel. The outer while runs as long as pnHands has more than two controls, and each pass walks the collection from index 0, removes the first PictureBox it meets and breaks out. The restart exists only because removal shifts the indexes. The stopping rule is a bare 2, which stands for lbSeeHands and labelX2 according to the comment above it. The real intention, remove every picture, is never stated in the code, so a reader has to work it out from the count.

That count is also a trap. Suppose the panel holds three card pictures plus the two other controls: Count goes 5, 4, 3, 2 and the loop ends properly. Now suppose somebody puts a third non-picture control on the panel. Count reaches 3 with no PictureBox left, the inner for finds nothing to remove, and the while condition stays true forever on the UI thread. Nothing triggers this with the two controls the comment names, but the idiom makes an innocent layout change dangerous.

I want to enumerate the pictures directly: pnHands.Controls.OfType<PictureBox>().ToList(), with the loop body removing and disposing each one. The ToList matters, because removing from a control collection while enumerating it lazily would skip items or fail; the copy is taken before the first removal. With three pictures and two other controls the body runs three times and leaves the same two. With three other controls it also runs three times and then simply finishes. A for loop counting down from the end would be safe as well, but it would still need the type test and a cast, and it would reverse the order of removal for no benefit. Typing the loop variable as PictureBox also makes the repeated casts around Image unnecessary. The null check on Image stays, as does disposing the image before the control.

The fold total is the second case. It starts at 0 and adds OutValue for each entry in listB, which is precisely a Sum. Next to it sits oA, which takes listA.Count although the out summary reads listA.Count for itself, so it can probably go; that no other statement in the method uses it is worth confirming by compiling. Without its partner the name oB says nothing, so I prefer foldTotal, which matches the "are folds" text it feeds. I keep an explicit cast to double inside the selector, because the present code accumulates in a double whatever numeric type OutValue has, and a float or int overload of Sum could round or overflow differently.

For listB entries worth 2 and 3, the present loop gives 5 and the summary reads "total: 5%s are folds"; Sum gives 5 and the same text. A single entry worth 1 still gives "total: 1% are folds". The slightly odd plural is existing wording and I leave it alone.

The third case is AddOuts, which creates two empty lists and then routes each out by CardName.Length. Two FindAll calls with opposite conditions say this in two lines and return new lists, so the comment about fresh lists remains true. For names "Ah", "KhQh" and "2c", both versions put "Ah" and "2c" in listA, in that order, and "KhQh" in listB. A name of any length other than 2 lands in listB either way, because the second condition is the exact negation of the first.

I choose FindAll over Where followed by ToList because the parameter is already a List<Out>, and because a null argument then still raises a NullReferenceException rather than an ArgumentNullException. One small difference remains: if the call fails that way, the previous lists are kept instead of being emptied first. The caller passes the Outs of the odds report, and a valid list behaves as today.

A test should call AddOuts twice with different mixed lists and check that only the second set of pictures remains, that order is kept and that the summary text matches. Another should add an extra label to the panel and confirm that redrawing returns and leaves the label in place.

@@ -44,25 +44,15 @@
         {
             lbSeeHands.Text = showAll ? "Club cards" : "Simple view";
 
-            // Removes one PictureBox per pass and rescans from the start, because removal shifts
-            // indexes. It stops when only the two non-picture controls, lbSeeHands and labelX2,
-            // remain, so the designer's pbCardBack is removed too. Each removed image and control
-            // is disposed.
-            while (pnHands.Controls.Count > 2)
+            // Removes every PictureBox, the designer's pbCardBack included, and leaves all other
+            // controls in place. ToList copies the matches first, because removal changes the
+            // collection being enumerated. Each removed image and control is disposed.
+            foreach (PictureBox removed in pnHands.Controls.OfType<PictureBox>().ToList())
             {
-                for (int i = 0; i < pnHands.Controls.Count; i++)
-                {
-                    if (pnHands.Controls[i] is PictureBox)
-                    {
-                        Control removed = pnHands.Controls[i];
-                        pnHands.Controls.RemoveAt(i);
-                        if (((PictureBox)removed).Image != null)
-                            ((PictureBox)removed).Image.Dispose();
-                        removed.Dispose();
-                        break;
-                    }
-                }
-                
+                pnHands.Controls.Remove(removed);
+                if (removed.Image != null)
+                    removed.Image.Dispose();
+                removed.Dispose();
             }
             // Cards are 21x30 at y=2, starting 7 px right of the label, and each out advances x by
             // 30 px. If the label ends at 40, the first card goes at 47 and the next at 77. A
@@ -96,12 +86,7 @@
                 
             }
             
-            double oA = listA.Count;
-            double oB = 0;
-            foreach (Out ot in listB)
-            {
-                oB += ot.OutValue;
-            }
+            double foldTotal = listB.Sum(ot => (double)ot.OutValue);
 
             // The summary appears only when the other list has entries, and its text describes
             // that hidden list.
@@ -109,7 +94,7 @@
             allCards_Visible = showAll;
 
             if (showAll && listB.Count > 0)
-                labelX2.Text = string.Format("total: {0}%{1} are folds", oB, oB > 1 ? "s" : "");
+                labelX2.Text = string.Format("total: {0}%{1} are folds", foldTotal, foldTotal > 1 ? "s" : "");
             else if (!showAll&&listA.Count > 0)
                 labelX2.Text = string.Format("total: {0} out{1}", listA.Count, listA.Count > 1 ? "s" : "");
             
@@ -117,15 +102,8 @@
         internal void AddOuts(List<Out> Outs)
         {
             // Fresh lists replace the old ones, so earlier outs are discarded.
-            listA = new List<Out>();
-            listB = new List<Out>();
-            foreach (Out ot in Outs)
-            {
-                if (ot.CardName.Length == 2)
-                    listA.Add(ot);
-                else
-                    listB.Add(ot);
-            }
+            listA = Outs.FindAll(ot => ot.CardName.Length == 2);
+            listB = Outs.FindAll(ot => ot.CardName.Length != 2);
             // Shows listA unless it is empty and listB is not. When both are empty, listA is
             // chosen, no cards are drawn and the summary is hidden.
             ShowCards(listA.Count > 0 || listB.Count <= 0);
